Showing a Live2D role changes the loaded resource row: a scale left at zero reads 100 afterwards, even the one for the stage not being shown. Displaying a model should leave the config as loaded, with models still appearing at the same size.

UpdateLive2D treats a scale of zero as 100 percent, but it does so by assigning 100 to live2d_scale and live2d_scale_adult on the config object itself. Both fields are normalised on every call, although the callback only uses the one that matches evo. A display method therefore rewrites table data as a side effect, and after the first call nobody can tell an unset scale from an explicit 100. What a reader of these fields gets depends on whether a model has already been shown.

The default belongs to the calculation, so I pick the percentage for the current evo into a local, replace zero with 100 there, and let the callback use that local. Normalising once at load time would also make the value stable, but the row would still lose the difference between unset and 100. Putting the zero check inside the callback would work too, but the scale expression already repeats the evo choice for x and y, and one resolved number reads better.

Take a row with live2d_scale 0 and live2d_scale_adult 80. At evo 0 the model gets 820 on x and y both today and afterwards, but today live2d_scale ends up as 100, while with the local it stays 0. At evo 1 the model gets 820 * 80 / 100 = 656 either way, yet today live2d_scale still turns into 100 even though that call never uses it. The arithmetic keeps its order, so the resulting floats match.

One timing detail shifts: the percentage is now fixed when UpdateLive2D is called, not read when the model arrives. That only matters if something alters the row in between, which is probably never intended. SkinConfig calls this method with role, evo and cb, and the signature stays as it is. Other code that relies on the rewritten 100 is unlikely, but that still has to be checked. A test should pin that both fields are unchanged after calls at evo 0 and evo 1, and that a zero scale still yields 820.

@@ -87,15 +87,11 @@
         {
             live2d_path = this.live2d + evoSuf;
         }
-        // A zero scale is read as 100 percent and written back into the row, so later calls see
-        // 100.
-        if (live2d_scale == 0)
+        // A zero scale is read as 100 percent for this call only; the row keeps its loaded value.
+        int scalePercent = evo == 0 ? live2d_scale : live2d_scale_adult;
+        if (scalePercent == 0)
         {
-            live2d_scale = 100;
-        }
-        if (live2d_scale_adult == 0)
-        {
-            live2d_scale_adult = 100;
+            scalePercent = 100;
         }
         role.AddLive2D(live2d_path, (ret) =>
         {
@@ -103,7 +99,8 @@
             // avg_y_offset 50 at evo 0 gives y = 50 - 187.5 = -137.5, and scale 120 gives 820 *
             // 120 / 100 = 984 on x and y.
             ret.transform.localPosition = new Vector3(0, (evo == 0 ? avg_y_offset : avg_y_offset_adult) - 187.5f);
-            ret.transform.localScale = new Vector3(820f * (evo == 0 ? live2d_scale : live2d_scale_adult) / 100f, 820f * (evo == 0 ? live2d_scale : live2d_scale_adult) / 100f, 1f);
+            float modelScale = 820f * scalePercent / 100f;
+            ret.transform.localScale = new Vector3(modelScale, modelScale, 1f);
             if (cb != null)
             {
                 // The optional callback runs after the transform is set.
